A channel that has no entry in the device settings cannot be graphed. Opening it, or stepping to it with the next/previous arrows, ends in an error alert and an empty chart, even though the readings exist on the server. The two arrows also fail in different ways and with different messages. A point label fails the same way when the logged-in user has no unit preference for the channel's data type. Such channels should still plot their readings, just without an alarm band, and the y axis should fit the data. Points should fall back to the channel's own unit label.

Every place in this view model that needs the current channel's setting looks it up by ChannelName with First. GetData does it twice for the alarm limits and once more for every plotted point. SetMinAndMaxAlarmValues and DoPreviousChannel each do it once. DoNextChannel uses FirstOrDefault but then reads deviceSetting.Alias straight away, so it fails just as hard. The only lookup that copes with a missing setting is the alias block in LoadDeviceData, which checks for null. A device whose channel list holds a sensor that has not been configured yet therefore ends up with a channel the graph page cannot show.

Here is what happens today when such a channel becomes current. GetData first swaps SfDataPoints for a fresh empty collection and sets ShowNoDataView to false. The MinAlarm line then throws InvalidOperationException, and the general catch raises the GraphError alert and returns null. The user ends up with an empty chart, no no-data view and an error, although nothing went wrong on the server. Switching channels is worse. Both arrow handlers assign SelectedChannel and _currentChannel before the lookup throws, so the arrow shows the new channel while the graph still shows the old one. Previous reports GraphErrorMessage and GraphError, while Next reports GeneralErrorTitle and GeneralErrorMessage, only because their catch blocks pass different texts.

The point labels have a second fragile lookup. The Message text takes UserPreferences.First matching the setting's DataType. If the user has no preference for that data type, the very first point throws and the whole series is dropped behind an alert. The channel already carries its own UnitLabel, which YAxisTitle uses and which SetMinAndMaxAlarmValues passes to ConvertUnits. It is a sensible fallback for the label.

I want one way to find the current channel's setting that returns null instead of throwing, and every caller should handle that null on purpose. I will add a small private lookup built on FirstOrDefault. It also guards against _settingsList still being null, which happens when a graph load runs before any refresh has filled it. GetData uses that lookup once. If a setting exists, MinAlarm and MaxAlarm get its raw Min and Max as before. If not, both become 0. The alarm strip binds its start to MinAlarm and its width to WidthAlarm, so that gives a band of zero height without touching the page's bindings. I considered adding a visibility flag for the strip instead, but nothing binds to it today, and the zero-width band already does the job.

The same setting object then feeds the unit label. I will resolve the label once before the loop instead of once per point. The preference lookup moves into a helper that returns the preference's UnitLabel when a setting and a matching preference both exist, and otherwise the current channel's UnitLabel. When a preference exists the text is the same as today: 21.5 with a °C preference still gives "21.5°C". Resolving it once also stops the old code from searching the settings list again for every point of a year-long series.

SetMinAndMaxAlarmValues needs a real branch. With a setting, nothing changes: it converts units, publishes the limits and the "Min"/"Max" labels, and sizes the axis over both the data and the alarm band with 10% of the span on each side. Data from 10 to 20 with alarms from 5 to 25 still gives a buffer of 2 and bounds of 3 and 27. Without a setting, the limits go to 0, the two labels are cleared, and the axis is sized from the data alone. Data from 10 to 20 then gives a buffer of 1 and bounds of 9 and 21. Today that case throws on First and is swallowed quietly, so the axis keeps whatever bounds the previous channel left. Readings from a wildly different range could then sit entirely off the chart.

One edge case only arises in the branch without a setting. If every reading has the same value, say 20, the span and the buffer are both 0 and the axis would collapse to 20–20. With a setting, the alarm limits almost always widen the span, so I will not alter that path. In the new branch I fall back to a buffer of one unit, so a flat series of 20 gets bounds of 19 and 21. An empty SfDataPoints still makes Min throw in both branches, after the limits and labels are set. That keeps the present behaviour, where the call from LoadDeviceData before any points exist leaves the old axis bounds alone.

The arrow handlers get a shared alias helper. It takes a channel, looks up its setting, and sets the alias to the setting's Alias, or to ChannelName when the alias is empty. That matches what both handlers and LoadDeviceData do now. When there is no setting, it leaves the alias untouched, which is exactly what LoadDeviceData already does in that case, so all three now behave alike. LoadDeviceData will call the same helper in place of its inline block. It passes SelectedChannel, which can be null when the device has no channels, so the helper returns early on a null channel. After the alias step, both handlers carry on to set IsBusy and call LoadGraphData, so stepping to an unconfigured channel now actually loads its graph.

The catch blocks in the arrow handlers stay as they are, messages included. They still cover real failures such as an empty channel list, where ElementAt throws. I am not unifying their texts here. The task is about channels without settings, and with the lookup fixed, those exceptions no longer reach those catches for that reason.

Several comments become false and need rewording. The _settingsList field note says GetData and SetMinAndMaxAlarmValues use First and throw, which will no longer be true. The note on the "sensor1" fallback says the First lookups below need a setting with exactly that name. The note above the alarm limits describes First throwing into the general catch. The loop comment says First throws when the user has no matching preference. The note in DoPreviousChannel says the channel keeps its new selection without a reload. The SetMinAndMaxAlarmValues summary gets the data-only case and its example. The header comment's advice that a refresh must run before a graph load is still sound, because without settings there is no alarm band, so I leave it.

Callers see nothing new in the public surface. GetData keeps its signature and still returns a list copy of the points, or null after an alert for other failures. Every property the page binds to keeps its name and meaning, and the three helpers are private. Where a setting and a preference exist, the values published to MinAlarm, MaxAlarm, the labels and the axis bounds are the same as before. The only visible difference is that channels which used to fail now draw.

A test should cover five things. First, a channel with settings still yields the 3–27 bounds for the example above and labels such as "5°C Min". Second, a channel missing from _settingsList plots its points with zero-height alarm limits, empty Min/Max labels and bounds of 9 and 21 for data from 10 to 20. Third, a flat series without a setting gets bounds one unit either side. Fourth, a point label falls back to the channel's UnitLabel when no preference matches. Fifth, both NextChannelCommand and PreviousChannelCommand onto an unconfigured channel reload the graph without raising an alert and leave its alias as it was.

I also need to check that Min and Max on the setting are plain doubles, so that the null-coalescing to 0 produces a double. The existing assignment to the double MinAlarm suggests that they are, probably. I will keep the lookups inside the existing try blocks, so anything unexpected still follows today's error paths.

@@ -48,8 +48,9 @@
         private GraphTimeFrame _graphTimeFrame;
         /// <summary>
         /// Copy of the device settings taken on each LoadDeviceData. GetData and
-        /// SetMinAndMaxAlarmValues look up the current channel's entry by ChannelName with First,
-        /// which throws when nothing matches.
+        /// SetMinAndMaxAlarmValues look up the current channel's entry by ChannelName through
+        /// GetCurrentChannelSetting, which gives null when nothing matches; such a channel is
+        /// graphed without an alarm band.
         /// </summary>
         private List<DeviceSettingViewModel> _settingsList;
         private IUserDialogs _dialogService;
@@ -538,18 +539,7 @@
                 // here, falling back to the channel name when the alias is empty; other channels
                 // get theirs when the user steps to them.
                 _settingsList = _device.DeviceSettings.ToList();
-                var channelSetting = _settingsList.FirstOrDefault(x => x.ChannelName == SelectedChannel?.Name);
-                if (channelSetting != null)
-                {
-                    if (!string.IsNullOrEmpty(channelSetting.Alias))
-                    {
-                        SelectedChannel.Alias = channelSetting.Alias;
-                    }
-                    else
-                    {
-                        SelectedChannel.Alias = channelSetting.ChannelName;
-                    }
-                }
+                ApplyChannelAlias(SelectedChannel);
 
                 // This call comes before the graph load, so SfDataPoints holds the previous points
                 // or none. With none, the Min call inside it throws after the limits and labels
@@ -625,18 +615,20 @@
 
             try
             {
-                // Falls back to a channel named sensor1 when none is current. The First lookups
-                // below then need a setting with exactly that name.
+                // Falls back to a channel named sensor1 when none is current. Its alarm band and
+                // point labels come from a setting with exactly that name, if there is one.
                 if (_currentChannel == null)
                 {
                     _currentChannel = new ChannelStateViewModel { Name = "sensor1" };
                 }
 
                 // Raw setting limits are published first; SetMinAndMaxAlarmValues later replaces
-                // them with unit-converted values. A channel with no matching setting makes First
-                // throw, and the general catch turns that into an alert.
-                MinAlarm = _settingsList.First(x => x.ChannelName == _currentChannel.Name).Min;
-                MaxAlarm = _settingsList.First(x => x.ChannelName == _currentChannel.Name).Max;
+                // them with unit-converted values. A channel with no matching setting, or a graph
+                // loaded before any refresh filled the settings, is still plotted: both limits
+                // are 0, so the alarm band has no height.
+                var currentSetting = GetCurrentChannelSetting();
+                MinAlarm = currentSetting?.Min ?? 0;
+                MaxAlarm = currentSetting?.Max ?? 0;
 
                 // For example, a DataType of Temperature with UnitLabel °C gives "Temperature
                 // [°C]".
@@ -662,20 +654,20 @@
 
                 if (datapoints.Any())
                 {
+                    // The unit is resolved once for the whole series; see GetPointUnitLabel.
+                    string pointUnitLabel = GetPointUnitLabel(currentSetting);
+
                     foreach (var dataPointVm in datapoints)
                     {
                         // Hour uses the pattern "h: mm tt", which keeps a space after the colon,
-                        // so 2:05 PM becomes "2: 05 PM". Message appends the unit label from the
-                        // user preference whose DataTypeName matches the channel setting's
-                        // DataType, so 21.5 with °C gives "21.5°C". First throws when the user has
-                        // no such preference.
+                        // so 2:05 PM becomes "2: 05 PM". Message appends the unit label, so 21.5
+                        // with °C gives "21.5°C".
                         SfDataPoints.Add(new GraphDataModel
                         {
                             Data = dataPointVm.Data,
                             timestamp = dataPointVm.Timestamp,
                             Hour = dataPointVm.Timestamp.ToString("h: mm tt"),
-                            Message = dataPointVm.Data + _authenticationService.LoggedInUser.UserPreferences.First(
-                                          arg => arg.DataTypeName == _settingsList.First(x => x.ChannelName == _currentChannel.Name).DataType).UnitLabel
+                            Message = dataPointVm.Data + pointUnitLabel
                         });
                     }
 
@@ -711,10 +703,66 @@
         }
 
         /// <summary>
+        /// Finds the current channel's entry in _settingsList, or null when the channel has no
+        /// setting or the settings have not been loaded yet.
+        /// </summary>
+        private DeviceSettingViewModel GetCurrentChannelSetting()
+        {
+            if (_currentChannel == null)
+            {
+                return null;
+            }
+
+            return _settingsList?.FirstOrDefault(x => x.ChannelName == _currentChannel.Name);
+        }
+
+        /// <summary>
+        /// Unit appended to each point's message: the user preference whose DataTypeName matches
+        /// the setting's DataType, or the current channel's own unit label when there is no
+        /// setting or no such preference.
+        /// </summary>
+        private string GetPointUnitLabel(DeviceSettingViewModel setting)
+        {
+            if (setting != null)
+            {
+                var preference = _authenticationService.LoggedInUser.UserPreferences.FirstOrDefault(
+                    arg => arg.DataTypeName == setting.DataType);
+                if (preference != null)
+                {
+                    return preference.UnitLabel;
+                }
+            }
+
+            return _currentChannel.UnitLabel;
+        }
+
+        /// <summary>
+        /// Shows the channel's alias from its setting, falling back to the channel name when the
+        /// alias is empty. A channel with no setting keeps the alias it already has.
+        /// </summary>
+        private void ApplyChannelAlias(ChannelStateViewModel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            var channelSetting = _settingsList?.FirstOrDefault(x => x.ChannelName == channel.Name);
+            if (channelSetting == null)
+            {
+                return;
+            }
+
+            channel.Alias = string.IsNullOrEmpty(channelSetting.Alias) ? channelSetting.ChannelName : channelSetting.Alias;
+        }
+
+        /// <summary>
         /// Converts the current channel's setting to the selected channel's unit and publishes the
         /// alarm limits and labels. It then sizes the y axis to cover both the data and the alarm
         /// band, with 10% of that span added on each side. For example, data 10 to 20 with alarms 5
         /// to 25 span 5 to 25, giving a buffer of 2 and bounds Floor(3) = 3 and Ceiling(27) = 27.
+        /// Without a setting both limits are 0, the labels are empty and the axis covers the data
+        /// alone, so data 10 to 20 gives bounds 9 and 21; a flat series gets one unit either side.
         /// Any exception ends the method quietly, keeping whatever was set before it.
         /// </summary>
         private void SetMinAndMaxAlarmValues()
@@ -727,17 +775,40 @@
 
             try
             {
-                var currentSetting = _settingsList.First(x => x.ChannelName == _currentChannel.Name);
-                currentSetting.ConvertUnits(SelectedChannel.UnitLabel);
-                MinAlarm = currentSetting.Min;
-                MaxAlarm = currentSetting.Max;
-                // The number goes straight before the unit, so 5 with °C gives "5°C Min".
-                MinAlarmWithLabel = $"{currentSetting.Min}{SelectedChannel.UnitLabel} Min";
-                MaxAlarmWithLabel = $"{currentSetting.Max}{SelectedChannel.UnitLabel} Max";
-
-                double minData = Math.Min(SfDataPoints.Min(o => o.Data), MinAlarm);
-                double maxData = Math.Max(SfDataPoints.Max(o => o.Data), MaxAlarm);
-                double buffer = (maxData - minData) * 0.1;
+                var currentSetting = GetCurrentChannelSetting();
+                double minData;
+                double maxData;
+                double buffer;
+
+                if (currentSetting == null)
+                {
+                    MinAlarm = 0;
+                    MaxAlarm = 0;
+                    MinAlarmWithLabel = string.Empty;
+                    MaxAlarmWithLabel = string.Empty;
+
+                    minData = SfDataPoints.Min(o => o.Data);
+                    maxData = SfDataPoints.Max(o => o.Data);
+                    buffer = (maxData - minData) * 0.1;
+                    if (buffer <= 0)
+                    {
+                        buffer = 1;
+                    }
+                }
+                else
+                {
+                    currentSetting.ConvertUnits(SelectedChannel.UnitLabel);
+                    MinAlarm = currentSetting.Min;
+                    MaxAlarm = currentSetting.Max;
+                    // The number goes straight before the unit, so 5 with °C gives "5°C Min".
+                    MinAlarmWithLabel = $"{currentSetting.Min}{SelectedChannel.UnitLabel} Min";
+                    MaxAlarmWithLabel = $"{currentSetting.Max}{SelectedChannel.UnitLabel} Max";
+
+                    minData = Math.Min(SfDataPoints.Min(o => o.Data), MinAlarm);
+                    maxData = Math.Max(SfDataPoints.Max(o => o.Data), MaxAlarm);
+                    buffer = (maxData - minData) * 0.1;
+                }
+
                 GraphMinBoundary = Math.Floor(minData - buffer);
                 GraphMaxBoundary = Math.Ceiling(maxData + buffer);
                 UnitLabel = SelectedChannel.UnitLabel;
@@ -767,11 +838,9 @@
 
                 _currentChannel = SelectedChannel;
 
-                // First throws when the channel has no setting. The catch below then tells the
-                // error; the new selection stays shown, but the graph is not reloaded.
-                var deviceSetting = _settingsList.First(x => x.ChannelName == SelectedChannel.Name);
-
-                SelectedChannel.Alias = string.IsNullOrEmpty(deviceSetting.Alias) ? deviceSetting.ChannelName : deviceSetting.Alias;
+                // A channel without a setting keeps its alias and is still graphed, without an
+                // alarm band.
+                ApplyChannelAlias(SelectedChannel);
 
                 IsBusy = true;
                 await LoadGraphData(_graphTimeFrame).ConfigureAwait(true);
@@ -798,9 +867,7 @@
 
                 _currentChannel = SelectedChannel;
 
-                var deviceSetting = _settingsList.Where(x => x.ChannelName == SelectedChannel.Name).FirstOrDefault();
-
-                SelectedChannel.Alias = string.IsNullOrEmpty(deviceSetting.Alias) ? deviceSetting.ChannelName : deviceSetting.Alias;
+                ApplyChannelAlias(SelectedChannel);
 
                 IsBusy = true;
                 await LoadGraphData(_graphTimeFrame).ConfigureAwait(true);
